The upload list always includes the five simulation parameters, so anyone who only wants a device's real settings gets the simulation values too. Let whoever creates the provider ask for the list without them. Everything else, including order and the default list, must stay as it is.

GetList has one fixed result today: 62 items, with P_SIMU_AO1, P_SIMU_AO2, P_SIMU_DO, P_SIMU_Relais1 and P_SIMU_Relais2 at 51 to 55. The class has no fields and takes no input, so nobody can ask for less. Going by their names, these five probably describe a test state and not configuration, and the header comment already says that the download list does not hold them. A consumer that wants only settings would have to cut them out by index, which ties it to positions that belong to this class.

I make the choice when the provider is created. GetList comes from IEDDMenuItemsListProvider, and code that holds the provider through that interface can probably only call it without arguments, so a second method on this class would not reach such code. A constructor argument does, and the interface stays untouched. I keep an explicit parameterless constructor that chains with true, because an optional argument alone would not serve code that creates the type by reflection or through a new() constraint.

The full array is still filled as now, and the shorter one is taken from it at the end. That leaves the numbered assignments and their comments valid, where conditional indices would disturb all the entries after the gap. The copy takes the first 51 items, skips five, and takes the remaining six from 56, which gives 57 slots with no null. P_Download stays in both forms, since it is not a simulation entry. The class comment claims there are no fields and the header speaks only of 62 items, so both need rewording.

With the parameterless constructor, P_SYSTEM_Tag is at 59 and P_SYSTEM_UnitTempDiff at 61, before and after. With false, they land at 54 and 56 and the length is 57. A test should pin the default length and order, check that the short list equals the full one minus the five names, and confirm that two calls on one provider return separate arrays.

@@ -2,7 +2,8 @@
  * Supplies an ordered list of 62 device parameter references through IEDDMenuItemsListProvider,
  * each one a ParameterMenuListItem named by a string path. It holds the 56 parameters of the
  * download list in the same relative order, plus six more: P_Download at index 14 and P_SIMU_AO1,
- * AO2, DO, Relais1 and Relais2 at 51 to 55. GetList builds a new array on each call and shares no
+ * AO2, DO, Relais1 and Relais2 at 51 to 55. A provider created without the simulation entries
+ * leaves those five out and supplies 57. GetList builds a new array on each call and shares no
  * state, so calls may come in any order.
  */
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -12,10 +13,20 @@
 namespace ZenbeFen.Components.BrinoLin.DMC.DeviceModel
 {
 /// <summary>
-/// Has no fields, and GetList is its whole behavior, so a result never depends on an earlier call.
+/// Its only field is set once at construction, so a result never depends on an earlier call.
 /// </summary>
 internal class UploadParameterItemsList : IEDDMenuItemsListProvider
 {
+    private readonly bool includeSimulation;
+
+    public UploadParameterItemsList() : this(true){
+    }
+
+    /// <param name="includeSimulation">False leaves the five P_SIMU entries out of the list.</param>
+    public UploadParameterItemsList(bool includeSimulation){
+        this.includeSimulation = includeSimulation;
+    }
+
     /// <summary>
     /// Assigns every index from 0 to 61 with the same first two constructor arguments and only the
     /// name changing, so no slot is left null.
@@ -95,6 +106,13 @@
         menuItems[59] = new ParameterMenuListItem(0, MenuListItemAttribute.None, "P_SYSTEM_Tag");
         menuItems[60] = new ParameterMenuListItem(0, MenuListItemAttribute.None, "P_SYSTEM_TempUnit");
         menuItems[61] = new ParameterMenuListItem(0, MenuListItemAttribute.None, "P_SYSTEM_UnitTempDiff");
+        if (!includeSimulation){
+            // Skips the SIMU entries at 51 to 55, so the SYSTEM block starts at 51 instead of 56.
+            MenuListItem[] withoutSimulation = new MenuListItem[57];
+            System.Array.Copy(menuItems, 0, withoutSimulation, 0, 51);
+            System.Array.Copy(menuItems, 56, withoutSimulation, 51, 6);
+            return withoutSimulation;
+        }
         // The array is built inside this call, so the caller is its only holder.
         return menuItems;
     }
